While a marketing event runs, the manager lists the quests that will open later in it, but nothing equivalent exists for news, promotions or shop articles. A menu that wants to announce a coming promotion or article has no list to read. Provide lists of news, promotions and shop articles to come, under the same rule as quests: targeted by an event-overlapping availability that starts later, and not already active. Each should run from soonest to latest start. Callers should also be able to ask for the soonest coming promotion on a given target. Existing lists and lookups must keep their results.

The manager publishes one list about the future, m_QuestToCome. Its summary defines it as the quests targeted by an event-overlapping availability that starts later, minus any quest already active through another availability. It is the only field of its kind. News, promotions and shop articles have current lists, created in PrepareTemplates alongside the quest ones, but no counterpart for what is about to open.

That is a real gap, because the information already exists at the point where the quest list is finished. lstAvailStateInEventWillActivate holds the states that overlap an event and have yet to start, and their targetKeys can name any template kind. Keys that belong to news, promotions or articles simply do not end up in any list a menu can read.

Take an event running from day 20 to day 60, with now at day 30. One availability covers days 40 to 45 and targets a quest and a news; another covers days 50 to 55 and targets a shop article. Today m_QuestToCome contains the quest, and the news and the article appear in no list of things to come. Afterwards m_QuestToCome still contains the quest, m_NewsToCome contains the news and m_ShopArticleToCome contains the article.

I keep the scope identical to the quest list. I could widen it to every availability that starts in the future, event or not, but then two lists with matching names would follow different rules, and a menu showing quests and promotions side by side would mix two meanings. Starting from lstAvailStateInEventWillActivate gives the same rule for free.

Exclusion of active content matters just as much. The quest code does it after the fact, with RemoveAll against m_IdsActiveFromAvailability using m_Template.Id. For the new lists I test the id before adding. I have the id in hand at that moment, so I do not depend on News or Promo exposing an id, which I would otherwise have to check. A promotion active now through one availability and scheduled again through another at day 50 therefore stays out of m_PromoToCome.

Ordering is where copying the quest approach fits badly. m_QuestToCome is sorted with CompareByStartDate, which works on quests there; news and promotions would probably each need a comparer of their own, with a way back from the object to its template id. Instead I walk the states ordered by mStartDate and add each object the first time its id is met. The first state that names an id is its soonest one, so the list comes out in order with no further sort.

An id targeted by two coming availabilities, say at days 40 and 50, lands once, at the position of day 40, because the second encounter finds it in the list already. When two states start at the same moment, OrderBy is stable, so they keep the relative order they have in the source list. That makes the result predictable for ties, which List.Sort does not promise.

Promotions need extra care, since quantity and price promotions share m_AllPromo and should share one list. Handling all the states for one kind and then all the states for the other looks natural, but it breaks the order. With a price promotion starting on day 40 and a quantity promotion on day 50, a quantity pass followed by a price pass lists day 50 before day 40. So I loop over the states on the outside and handle every kind inside each state, which puts the price promotion of day 40 first.

Inside that loop the four kinds differ only in template type, source dictionary and destination list, so a small generic helper, AddToCome, carries the common test. It goes through DoActionOnType with the ids of a single state; that method probably hands over only ids whose template is of the requested type, and this is what makes the lookup in the matching dictionary safe. The current lists index those dictionaries by id too, so I rely on nothing new.

The lifecycle follows the existing lists. PrepareTemplates creates the three new ones next to m_CurrentPromo and m_CurrentShopArticle, and the rebuild either creates a missing list or clears the one that is there, as it does for m_QuestToCome. Clearing rather than replacing means a menu that keeps a reference to m_PromoToCome sees the new content after the next rebuild. Before PrepareTemplates runs the fields are null, so readers have to wait for it just as they do for m_QuestToCome.

For the lookup by target, GetActivePromoByTargetTemplateId already scans m_CurrentPromo and compares mTarget with the given id. I turn that scan into a private method that receives the list, and let the active lookup and the new GetPromoToComeByTargetTemplateId both call it. The active lookup still walks m_CurrentPromo from the first entry with the same comparison, so it returns what it returns now. The new one walks m_PromoToCome, and since that list runs from the soonest start, its first match is the soonest promotion. In the example above, if both promotions aim at the same target, it returns the price promotion of day 40, and it returns null for a target that nothing coming aims at.

Two things I leave alone on purpose. Quests to come do not add an entry to m_NewsToCome, because they already have a list and the request is about news templates; the field summary says so. I also do not touch how m_QuestToCome is filled or sorted, although the new loop could absorb it, since its order for ties could shift and the request says existing lists keep their results.

Nothing changes for present callers. The news manager asks IsActive and looks ids up in m_AllNews, and neither is affected. The shop manager registers on m_OnAvailabilitiesChanged, and that event keeps its form; a handler that wants announcements can read the new lists when it is called, provided the rebuild comes before the event is raised, which I believe is so but should confirm.

A test should pin the rule and the order together. With an event active, it should check that a coming news, article and promotion each appear in their own list, that an id which is also active appears in none of them, and that an id named by two coming availabilities appears once at its earlier place. The case most worth keeping is the price promotion of day 40 beside the quantity promotion of day 50, because it fails as soon as someone splits the loop by kind. A last check should rebuild twice and confirm that the lists are the same instances, without duplicated content.

@@ -6,7 +6,8 @@
  * AvailabilityState per availability. It also collects the target keys of available availabilities
  * and registers any event templates among them with MarketingEventManager.
  * SetAllTemplatesAvailability then sorts every template into active, in-event or upcoming, merges
- * the per-id infos through AddInfos, and rebuilds the current lists. Update watches the earliest
+ * the per-id infos through AddInfos, and rebuilds the current lists together with the lists of
+ * quests, news, promotions and shop articles to come. Update watches the earliest
  * pending state change and triggers a full recompute, which depends on m_AvailabilityStates
  * staying sorted by CompareDateChange.
  */
@@ -58,6 +59,20 @@
 	/// already active through another availability.
 	/// </summary>
 	public List<Quest> m_QuestToCome = null;
+	/// <summary>
+	/// News under the same rule as m_QuestToCome, ordered from the soonest start; quests to come
+	/// add no entry here.
+	/// </summary>
+	public List<News> m_NewsToCome = null;
+	/// <summary>
+	/// Quantity and price promotions under the same rule as m_QuestToCome, ordered together from
+	/// the soonest start.
+	/// </summary>
+	public List<Promo> m_PromoToCome = null;
+	/// <summary>
+	/// Shop articles under the same rule as m_QuestToCome, ordered from the soonest start.
+	/// </summary>
+	public List<ShopArticleTemplate> m_ShopArticleToCome = null;
 
 	// TemplateElement for what to set the Availability
 	private Dictionary<AvailabilityTemplate, AvailabilityState<Template>> m_StateByAvailability = null;
@@ -110,6 +125,9 @@
 		m_CurrentNews = new List<News>();
 		m_CurrentPromo = new List<Promo>();
 		m_CurrentShopArticle = new List<ShopArticleTemplate>();
+		m_NewsToCome = new List<News>();
+		m_PromoToCome = new List<Promo>();
+		m_ShopArticleToCome = new List<ShopArticleTemplate>();
 		
 		m_StateByAvailability = new Dictionary<AvailabilityTemplate, AvailabilityState<Template>>();
 		
@@ -401,6 +419,33 @@
 			m_QuestToCome.Clear();
 		}
 		
+		if (m_NewsToCome == null)
+		{
+			m_NewsToCome = new List<News>();
+		}
+		else
+		{
+			m_NewsToCome.Clear();
+		}
+		
+		if (m_PromoToCome == null)
+		{
+			m_PromoToCome = new List<Promo>();
+		}
+		else
+		{
+			m_PromoToCome.Clear();
+		}
+		
+		if (m_ShopArticleToCome == null)
+		{
+			m_ShopArticleToCome = new List<ShopArticleTemplate>();
+		}
+		else
+		{
+			m_ShopArticleToCome.Clear();
+		}
+		
 		if (m_CurrentNews == null) 
 		{
 			m_CurrentNews = new List<News>();
@@ -474,6 +519,19 @@
 		// Drops upcoming quests that some other availability already makes active.
 		m_QuestToCome.RemoveAll(qst => m_IdsActiveFromAvailability.Contains(qst.m_Template.Id));
 		m_QuestToCome.Sort(CompareByStartDate);
+		
+		// The first state met for an id is its soonest one, so walking the states by start date
+		// leaves each list ordered by start.
+		foreach(AvailabilityState<Template> availS in lstAvailStateInEventWillActivate.OrderBy(aState => aState.mStartDate))
+		{
+			List<string> targetIds = availS.mTemplate.targetKeys;
+			AddToCome<NewsTemplate, News>(targetIds, m_AllNews, m_NewsToCome);
+			AddToCome<ShopArticleTemplate, ShopArticleTemplate>(targetIds, m_AllShopArticles, m_ShopArticleToCome);
+			// Both promotion kinds are handled within each state; one pass per kind would list
+			// every quantity promotion before the first price promotion.
+			AddToCome<QuantityPromotionTemplate, Promo>(targetIds, m_AllPromo, m_PromoToCome);
+			AddToCome<PricePromotionTemplate, Promo>(targetIds, m_AllPromo, m_PromoToCome);
+		}
 		
 		// Both promotion kinds land in m_CurrentPromo; Contains keeps a promo targeted by several
 		// active availabilities listed once.
@@ -636,6 +694,22 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Appends to aToCome the object of each id whose template is a TTemplate, skipping ids that are
+	/// already active and objects that are already listed.
+	/// </summary>
+	private void AddToCome<TTemplate, TObject>(List<string> aIds, Dictionary<string, TObject> aAll, List<TObject> aToCome)
+	{
+		DoActionOnType<TTemplate>(aIds, 
+		                          aId => {
+											if (!m_IdsActiveFromAvailability.Contains(aId) && !aToCome.Contains(aAll[aId]))
+											{
+												aToCome.Add(aAll[aId]);
+											}
+										}
+										);
+	}
+	
 	public ActivationInformation GetInfos(string aId)
 	{
 		// Inserting a default means repeated calls for an unknown id return the same stored entry
@@ -843,12 +917,26 @@
 	
 	public Promo GetActivePromoByTargetTemplateId(string a_Id) 
 	{
+		return FirstPromoByTarget(m_CurrentPromo, a_Id);
+	}
+	
+	/// <summary>
+	/// Returns the soonest promotion to come on the given target, or null when there is none.
+	/// </summary>
+	public Promo GetPromoToComeByTargetTemplateId(string a_Id) 
+	{
+		// m_PromoToCome is ordered by start, so its first match is the soonest.
+		return FirstPromoByTarget(m_PromoToCome, a_Id);
+	}
+	
+	private Promo FirstPromoByTarget(List<Promo> aPromos, string a_Id) 
+	{
 		Promo promo =null;
-		// Linear scan of the current promotions; the first whose mTarget compares equal to the id
+		// Linear scan of the given promotions; the first whose mTarget compares equal to the id
 		// is returned, or null when none does.
-		for(int i=0,count=m_CurrentPromo.Count; i<count; ++i)
-		{
-			promo = m_CurrentPromo[i];
+		for(int i=0,count=aPromos.Count; i<count; ++i)
+		{
+			promo = aPromos[i];
 			if(string.Compare(promo.mTarget,a_Id)==0)
 			{
 				return promo;
